Minor race ships come out lopsided when their free space does not divide evenly. Each recipe rounds every share down, and the last item collects all the lost slots. A destroyer with 9 free slots gets one each of armour, fighter bays, bomber bays and autocannons, but five fusion cannons.

Loadouts should stay as close to each recipe's intended proportions as whole slots allow, for all four hull classes, with the hull still filled completely. Where the proportions already divide evenly, designs must not change. Small hulls matter most, because there the distortion is largest.

Each recipe reads the free space once into total and multiplies it by a fixed fraction for every item but the last. The (int) cast cuts each result down, and the last item then installs whatever FreeSpace still reports. The hull always ends up full, which is good, but every fraction of a slot lost along the way ends up in one place.

How much that distorts a ship depends on how many items are rounded before the closing one. The destroyer is, along with the cruiser, the worst case, with four shares of 0.2. With 9 free slots each share is 1.8 and is cut to 1, so four slots are used and the fusion cannons take the other five. The recipe means them to have a fifth of the space, and they get more than half. With 4 free slots each share is 0.8 and is cut to 0, so the ship carries four fusion cannons and nothing else.

The patrol and frigate recipes suffer in the same way, only less. A patrol ship with 9 free slots gets 2 armour, 1 laser, 1 rocket and 5 shields, although armour and shields are both meant to have 30 percent. A frigate with 9 gets 1 armour, 2 scramblers, 2 ECM and 4 photon beams, although the beams are meant to match the armour. Nothing is wrong with the proportions themselves. The fault is only in turning them into whole slots.

The remedy I want is the largest remainder method. Every item first gets its share rounded down, exactly as now. The slots still left are then handed out one at a time to the items that lost the most in rounding. For that to be fair, the closing item has to take part with its own percentage, so each recipe states all its shares and they add up to 100. Patrol becomes 30, 20, 20, 30; frigate 20, 30, 30, 20; destroyer five times 20; cruiser 30, 20, 20, 10, 20. The closing figures are simply what the present fractions leave over.

Plain rounding to the nearest number looks simpler, but it can overshoot. A destroyer with 3 free slots has shares of 0.6; rounded to nearest, the four items before the cannons would take 4 slots out of 3, and the closing line would then probably install a negative number. Rounding down first can never hand out more than there is, and the second pass hands out precisely the shortfall.

I prefer whole percentages to the present float factors, because the second pass compares remainders. With integers, total * percent % 100 is exact, so two items with the same share always tie. With floats, equal-looking remainders could differ in the last digit, and the choice between them would rest on noise. The arithmetic lives in one private helper, SplitSpace, which takes the total and the percentages and returns the counts in the same order. Writing it out four times would invite the recipes to drift apart.

Ties need a rule, and they are common, since a destroyer's five shares always tie. I let the later item in the recipe win. Today the last item collects everything, so favouring the end of the list is the smaller departure, and it means a destroyer with a single free slot still gets its fusion cannon. With 9 slots the destroyer now gets 1 armour, 2 fighter bays, 2 bomber bays, 2 autocannons and 2 fusion cannons. That is within one slot of 1.8 for every item, where the cannons used to stand at 5.

A patrol ship with 17 free slots shows the milder case. The shares are 5.1, 3.4, 3.4 and 5.1. The present lines give 5 armour, 3 lasers, 3 rockets and 6 shields. The new ones round down to 5, 3, 3 and 5, which leaves one slot. Lasers and rockets tie for the largest remainder, the later one wins, and the result is 5, 3, 4 and 5. With 10 free slots nothing is left over and both ways give 3, 2, 2 and 3, so designs that divide evenly stay as they are.

I keep the closing line of each recipe as it stands, installing design.FreeSpace and not the last computed count. That line already treats one installed item as one slot, and on that basis the two numbers agree. Keeping it means the hull is filled to what the design itself reports, even if some item should turn out to take space differently. The last percentage is still needed, because it decides how many leftover slots go to the items before it.

Very small and odd totals deserve a look. Zero free slots gives zero everywhere. A negative total, should a hull ever be too small for its engine, skips the second pass because there is nothing to hand out, and integer division truncates towards zero just as the cast does. At the tiny end the proportions decide which items appear at all: a frigate with 2 free slots gets one scrambler and one ECM and no photon beams, where it now gets two beams. That follows from the recipe favouring electronics. Whether real hulls ever get that small depends on the hull class sizes and still has to be checked.

The visible effect is on balance. Game creation asks for these designs for attacker ships of minor races, so newly created games will field ships with somewhat fewer closing items and more of the rest. The signature and the role argument are untouched, so that call needs no change. The comments about truncated fractions and their totals of 0.7 and 0.8 would become false, so they have to be rewritten along with the opening description.

A test should go through CreateHullDesign for each of the four classes and a range of hull sizes. It should pin down that no free space is left, that each count lies within one slot of its exact share, and that totals divisible by ten give the same numbers as today. The destroyer with 9 slots and the patrol ship with 17 are worth fixing as exact cases, since the first covers a large shortfall and the second covers the tie rule.

@@ -1,9 +1,10 @@
 /*
  * Builds fixed ship loadouts for minor races, one recipe per supported hull class. Each recipe
  * first sets the hull size to the largest the owner's science allows and installs one engine. It
- * then reads the free space left and gives fixed, truncated fractions of it to armour, weapons or
- * electronics. The final item takes whatever FreeSpace reports after that, which absorbs the
- * rounding remainders.
+ * then reads the free space left and splits it by fixed percentages among armour, weapons, shields
+ * or electronics. Slots lost to rounding go to the items with the largest remainders, so every
+ * item stays within one slot of its exact share. The final item is installed from FreeSpace, which
+ * keeps the hull completely filled.
  */
 using System;
 
@@ -40,14 +41,14 @@
             // space those leave.
             int total = design.FreeSpace;
 
-            // The (int) cast truncates, e.g. 17 free slots give 5 (from 5.1) for armour and 3
-            // (from 3.4) each for lasers and rockets.
-            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = (int)(total * 0.3f);
-            design.EnergyWeapons[Sci_EnergyWeapons.LaserBlaster].NumberOfItemsInstalled = (int)(total * 0.2f);
-            design.MissileWeapons[Sci_MissileWeapons.HunterRocket].NumberOfItemsInstalled = (int)(total * 0.2f);
+            // Armour, lasers, rockets, shields, e.g. 17 free slots give 5, 3, 4 and 5.
+            int[] slots = SplitSpace(total, 30, 20, 20, 30);
 
+            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = slots[0];
+            design.EnergyWeapons[Sci_EnergyWeapons.LaserBlaster].NumberOfItemsInstalled = slots[1];
+            design.MissileWeapons[Sci_MissileWeapons.HunterRocket].NumberOfItemsInstalled = slots[2];
 
-            // Patrol fractions total 0.7 before this final fill.
+            // The slots left now are the shields' own share.
             design.Shields[Sci_Shields.EnergyShield].NumberOfItemsInstalled = design.FreeSpace;
 
             return design;
@@ -61,10 +62,12 @@
 
             int total = design.FreeSpace;
 
-            // Frigate fractions total 0.8 (0.2 + 0.3 + 0.3) before the photon beams take the rest.
-            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = (int)(total * 0.2f);
-            design.Electronics[Sci_Electronics.TargetingScrambler].NumberOfItemsInstalled = (int)(total * 0.3f);
-            design.Electronics[Sci_Electronics.ECM].NumberOfItemsInstalled = (int)(total * 0.3f);
+            // Armour, scramblers, ECM, photon beams. The beams' share is what the others leave.
+            int[] slots = SplitSpace(total, 20, 30, 30, 20);
+
+            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = slots[0];
+            design.Electronics[Sci_Electronics.TargetingScrambler].NumberOfItemsInstalled = slots[1];
+            design.Electronics[Sci_Electronics.ECM].NumberOfItemsInstalled = slots[2];
 
 
             design.EnergyWeapons[Sci_EnergyWeapons.PhotonBeam].NumberOfItemsInstalled = design.FreeSpace;
@@ -80,14 +83,16 @@
 
             int total = design.FreeSpace;
 
-            // Destroyer fractions total 0.8 (four shares of 0.2) before the fusion cannons take
-            // the rest.
-            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = (int)(total * 0.2f);
+            // Armour, fighter bays, bomber bays, autocannons, fusion cannons in equal parts, e.g.
+            // 9 free slots give 1, 2, 2, 2 and 2.
+            int[] slots = SplitSpace(total, 20, 20, 20, 20, 20);
 
-            design.HullEquipment[Sci_HullEquipment.FighterBays].NumberOfItemsInstalled = (int)(total * 0.2f);
-            design.HullEquipment[Sci_HullEquipment.BomberBays].NumberOfItemsInstalled = (int)(total * 0.2f);
+            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = slots[0];
 
-            design.EnergyWeapons[Sci_EnergyWeapons.ParticleAutocannon].NumberOfItemsInstalled = (int)(total * 0.2f);
+            design.HullEquipment[Sci_HullEquipment.FighterBays].NumberOfItemsInstalled = slots[1];
+            design.HullEquipment[Sci_HullEquipment.BomberBays].NumberOfItemsInstalled = slots[2];
+
+            design.EnergyWeapons[Sci_EnergyWeapons.ParticleAutocannon].NumberOfItemsInstalled = slots[3];
 
             design.PlasmaWeapons[Sci_PlasmaWeapons.FusionCannon].NumberOfItemsInstalled = design.FreeSpace;
 
@@ -102,17 +107,51 @@
 
             int total = design.FreeSpace;
 
-            // Cruiser fractions total 0.8 (0.3 + 0.2 + 0.2 + 0.1) before the heat shields take the
-            // rest.
-            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = (int)(total * 0.3f);
+            // Armour, mass drivers, ion cannons, energy shields, heat shields. The heat shields'
+            // share is what the others leave.
+            int[] slots = SplitSpace(total, 30, 20, 20, 10, 20);
 
-            design.PlanetaryWeapons[Sci_PlanetaryWeapons.MassDrivers].NumberOfItemsInstalled = (int)(total * 0.2f);
-            design.EnergyWeapons[Sci_EnergyWeapons.IonCannon].NumberOfItemsInstalled = (int)(total * 0.2f);
+            design.HullEquipment[Sci_HullEquipment.ReactiveArmor].NumberOfItemsInstalled = slots[0];
 
-            design.Shields[Sci_Shields.EnergyShield].NumberOfItemsInstalled = (int)(total * 0.1f);
+            design.PlanetaryWeapons[Sci_PlanetaryWeapons.MassDrivers].NumberOfItemsInstalled = slots[1];
+            design.EnergyWeapons[Sci_EnergyWeapons.IonCannon].NumberOfItemsInstalled = slots[2];
+
+            design.Shields[Sci_Shields.EnergyShield].NumberOfItemsInstalled = slots[3];
             design.Shields[Sci_Shields.HeatShield].NumberOfItemsInstalled = design.FreeSpace;
 
             return design;
+        }
+
+        // Splits total into whole slots by the given percentages, which must add up to 100. The
+        // result has the same order as the percentages and adds up to total.
+        private static int[] SplitSpace(int total, params int[] percents)
+        {
+            int[] slots = new int[percents.Length];
+            int[] remainders = new int[percents.Length];
+            int left = total;
+
+            for (int i = 0; i < percents.Length; i++)
+            {
+                slots[i] = total * percents[i] / 100;
+                remainders[i] = total * percents[i] % 100;
+                left -= slots[i];
+            }
+
+            // Each slot lost to rounding goes to the item with the largest remainder; on a tie the
+            // later item wins.
+            for (; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] >= remainders[best])
+                        best = i;
+                }
+                slots[best]++;
+                remainders[best] = -1;
+            }
+
+            return slots;
         }
 
         private static bool CanBuilHullClass(HullClasses hullClass, Player player)
